With a connection selected, the object panel counts how many objects in a category that connection observes, but the hovered category's list does not say which ones. Show this per object, so a missing or unexpected observer can be traced to a name. Without a selected connection, the list stays as it is.

The header comment describes the gap: a selected connection gets a second count of the objects it observes in each category, while hovering a category lists its objects by name with message counts only. The loop over target.Objects appends the name, pads it and looks up the message count, and never asks about observers. If the count says 3 of 12, the list still shows twelve names that look equally likely, and the developer has to guess which three are meant.

I put the answer in the existing list as a two-character column before each name: an asterisk and a space when obj.HasObserver(client) is true, two spaces otherwise. Filtering the list down to observed objects would hide the ones that lack the observer, which are often the interesting ones. Sorting observed objects first would give up the plain name order that makes an object easy to find. A leading column also keeps the marks aligned when a name is longer than 30 characters, since the padding after such a name is zero and a trailing mark would drift.

Take an object named Cog with no counted messages. Today its line is Cog, 27 spaces of padding and the blank count column. With a connection selected that observes it, the line starts with an asterisk, a space and then Cog; if the connection does not observe it, it starts with two spaces and then Cog. The padding is computed from obj.name alone, so the columns after it shift by two on every line alike. When client is null no prefix is written, and the line is the same as now.

The asterisk needs explaining, so a one-line legend opens the text when a connection is selected. I keep it inside m_tmp and do not give it its own label, because the number of GUILayout controls should not depend on whether client is null in a given event. A category with no objects then shows just the legend, which is harmless. A check should cover an observed object, an unobserved one, a name over 30 characters, and the list with no connection selected. Both comments that describe the detail list need to mention the mark.

@@ -5,7 +5,8 @@
  * then replays the profiler's per-frame message queue into counters. When a connection is
  * selected, a second count shows how many objects in each category have that connection as an
  * observer. Hovering a row during Repaint picks a category whose objects are then listed by name
- * with per-object message counts.
+ * with per-object message counts; while a connection is selected, the objects it observes are
+ * marked in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -267,13 +268,23 @@
         GUILayout.EndHorizontal();
 
         // Detail panel for the hovered class: names sorted and padded to 30 columns, then the
-        // message count and an x, or six spaces when the object had no counted messages.
+        // message count and an x, or six spaces when the object had no counted messages. With a
+        // connection selected, a leading two-column field marks the objects it observes.
         if (old >= 0) {
             GUILayout.BeginHorizontal(GUI.skin.box);
             var target = m_classes[old];
 
             m_tmp.Clear();
+            // The legend is part of the text, not a label of its own, so the number of GUILayout
+            // controls does not depend on the selected connection.
+            if (client != null) {
+                m_tmp.AppendLine("* = observed by selected connection");
+            }
+
             foreach (var obj in target.Objects.OrderBy(s => s.name)) {
+                if (client != null) {
+                    m_tmp.Append(obj.HasObserver(client) ? "* " : "  ");
+                }
                 m_tmp.Append(obj.name);
                 // Math.Max keeps names longer than 30 characters from asking for a negative pad.
                 m_tmp.Append(' ', Math.Max(0, 30 - obj.name.Length));
